The web UI can only be served from a MonitoringWeb folder that sits next to the executable. Anyone who wants to deploy the front end elsewhere has to copy it into the binary directory, for example to a shared location, a mounted volume or a separate build output. If the folder is missing there, the whole HTTP pipeline is silently skipped. Operators should be able to point the service at the web UI folder through normal application configuration, using a `WebUi:Path` value. Relative paths should resolve against the executable directory. When nothing is configured, the current MonitoringWeb default should still apply.

Right now `Configure` builds the web UI location inline. It takes `AppDomain.CurrentDomain.BaseDirectory` and combines it with the literal "MonitoringWeb". If that directory does not exist, it returns early, before static files, routing, controllers and `NotFoundMiddleware` are set up. The folder name and its position are therefore fixed at compile time. The only way to serve the UI from somewhere else is to move the files next to the binaries. The file already imports `Microsoft.Extensions.Configuration` but never uses it, which suggests configuration was meant to drive this kind of setting.

The program registers `Startup` through `UseStartup<Startup>()`. The host can then construct it with an `IConfiguration` argument. That configuration is the standard one the host builds, probably from appsettings files, environment variables and the command line. I will add a constructor that takes `IConfiguration` and stores it. `UseStartup<Startup>()` keeps compiling and working because the host supplies the argument. The key will be `WebUi:Path`. With the colon form, operators can set it as a nested JSON section or as the `WebUi__Path` environment variable.

I considered reading the path through `ISettingsProvider`, since it is registered here as a singleton. I do not know what that provider exposes, and adding a member to it would mean changing another file. It would also tie a hosting concern to application settings that are probably stored in their own format. `IConfiguration` is the host's own mechanism and is already available when `Configure` runs, so it is the better fit.

Path resolution goes into a small private method so `Configure` stays readable. If the configured value is null, empty or whitespace, the method returns `Path.Combine(exeDir, "MonitoringWeb")`, exactly what happens today. Otherwise it trims the value and expands environment variables, so a value like "%ProgramData%\MiroNex\web" works. It then combines the result with the executable directory and normalises it with `Path.GetFullPath`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so one call handles both absolute and relative values. The `GetFullPath` step only normalises the path, because the combined path is already rooted and `PhysicalFileProvider` rejects only relative roots. Without it, a value like "../ui" would still be served instead of throwing, just from an unnormalised path.

Two examples. With no `WebUi:Path` set and an executable directory of /opt/mironex/, the old and new code both produce /opt/mironex/MonitoringWeb. With `WebUi:Path` set to "../ui", the old code ignores the setting and still looks in /opt/mironex/MonitoringWeb. The new code resolves to /opt/ui and serves files from there if that folder exists. An absolute value such as /srv/mironex-web is used as is.

The early return stays the same. A configured path that does not exist behaves like a missing default folder today: detection still starts, and the pipeline is not built. That keeps the change focused on where the folder is, not on what happens when it is absent. The inline comment naming MonitoringWeb becomes incomplete, so I will reword it to mention the configured path with MonitoringWeb as the default. The header comment describes what `Configure` does, so I will add a sentence there about where the web UI folder comes from. The default folder name and the key go into constants, so the comment and the code share one spelling.

Nothing else moves. The problem detector is still created and started before the path is resolved. The container registrations and `ConfigureServices` are untouched. JSON options, the controller part and the DbContext registration are unaffected.

A test should cover four cases: no configuration yields the MonitoringWeb folder under the base directory; a whitespace-only value also falls back to the default; a relative value resolves against the base directory and comes out absolute; an absolute value passes through unchanged. A further case could check that a value containing an environment variable expands before it is combined. Because the method is private, the easiest way to test it is probably through a test host: build a host with in-memory configuration and check that a static file from the configured folder is served.

@@ -3,7 +3,8 @@
  * ConfigureContainer registers the providers as Autofac singletons, and Configure starts problem
  * detection and builds the HTTP pipeline. The host calls these methods in that order, so the
  * logger exists before any provider is resolved in Configure. The detector receives the same
- * singleton instances as any other resolver of these interfaces.
+ * singleton instances as any other resolver of these interfaces. The web UI folder comes from the
+ * WebUi:Path configuration value and falls back to MonitoringWeb next to the executable.
  */
 using System.Reflection;
 using Autofac;
@@ -25,6 +26,16 @@
 
 public class Startup
 {
+    private const string WebUiPathKey = "WebUi:Path";
+    private const string DefaultWebUiFolder = "MonitoringWeb";
+
+    private readonly IConfiguration _configuration;
+
+    public Startup(IConfiguration configuration)
+    {
+        _configuration = configuration;
+    }
+
     public void Configure(IApplicationBuilder app)
     {
         var lifetimeScope = app.ApplicationServices.GetAutofacRoot();
@@ -37,10 +48,10 @@
         // exceptions from StartChecking do not reach this method.
         Task.Run(() => problemDetector.StartChecking());
 
-        var exeDir = AppDomain.CurrentDomain.BaseDirectory;
-        var webUiPath = Path.Combine(exeDir, "MonitoringWeb");
-        // Without the MonitoringWeb folder the method returns here, so no static files, routing,
-        // controllers or NotFoundMiddleware are added.
+        var webUiPath = ResolveWebUiPath();
+        // Without the web UI folder (WebUi:Path, or MonitoringWeb next to the executable by
+        // default) the method returns here, so no static files, routing, controllers or
+        // NotFoundMiddleware are added.
         if (!Directory.Exists(webUiPath)) return;
 
         var fileProvider = new PhysicalFileProvider(webUiPath);
@@ -63,6 +74,24 @@
         // Because it is added last, it only sees requests that no earlier middleware or endpoint
         // handled.
         app.UseMiddleware<NotFoundMiddleware>();
+    }
+
+    // Returns the absolute folder the web UI is served from. A configured value has environment
+    // variables expanded and, when relative, is taken against the executable directory. Without
+    // a configured value the MonitoringWeb folder next to the executable is used.
+    private string ResolveWebUiPath()
+    {
+        var exeDir = AppDomain.CurrentDomain.BaseDirectory;
+        var configured = _configuration[WebUiPathKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return Path.Combine(exeDir, DefaultWebUiFolder);
+        }
+
+        var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+        // Path.Combine keeps a rooted value as is; GetFullPath is needed because
+        // PhysicalFileProvider only accepts absolute roots.
+        return Path.GetFullPath(Path.Combine(exeDir, expanded));
     }
     
     public void ConfigureContainer(ContainerBuilder builder)
